When an onboard output, relay or output module has stored zone programming for only some of the panel's zones, the device-test data lists just those zones. An output with nothing stored gets an entry for every zone, so a partly programmed output shows less than an unprogrammed one. Every panel zone should appear for all three kinds of output: stored entries first and unchanged in delay and type, then unsaved defaults (delay 0, type id 0) for the rest. Stored entries on output modules should also carry their zone number, as those on onboard outputs and relays already do.

The device-test helpers treat zone programming as all or nothing. If the query for an output returns at least one stored mapping, that list is used as it stands. If it returns none, a default mapping is created for each panel zone. Nothing handles the case in between, where some zones have a stored row and others do not.

Take a panel with zones 1, 2 and 3. An onboard output with no rows gets three entries numbered 1, 2 and 3, as the summary on `TestOnboardIO` says. An output with a single stored row for zone 2 takes the `Count > 0` path, gets its zone object and number attached, and is assigned with one entry. Zones 1 and 3 are simply absent, and nothing tells the user that they exist but are unprogrammed. With the new behaviour the second output holds entries numbered 2, 1 and 3, and the first one still holds 1, 2 and 3.

The gap is in the stored branch, so that is where I want to act. Once the stored rows have their zones attached, a shared helper, `AddUnprogrammedZones`, reads the panel's zones with the same `GetZonesByPanelIdTool` operation the empty branch uses and adds a default for each zone not yet covered. The empty branches can stay as they are, because their result is already complete.

I considered folding both branches into one path, since an empty stored list is only the extreme case of a partial one. That would be tidier, but it means rewriting three working blocks that build defaults for three different owners. A helper called only where rows exist is a smaller step and leaves the unprogrammed case untouched. It also lets me take the owner id from the first stored row's `ModuleID`, since all rows in the list come from a query for one output. The output type is passed in, so relays get `OutputType.Relay` and the other two get `OutputType.OpenCollector`, the same types their full defaults use.

To decide whether a zone is covered I compare zone numbers, through the `Zone` object on each mapping. All three callers attach that object before the helper runs, and the entries I add carry `Zone` and `ProgZonesNumber` but no `ZoneID`, so the number is what both sorts of entry share. It relies on zone numbers being unique within a panel, which is probably a given, as the number is how a zone is shown. The comparison uses a null-conditional, so a stored module row whose zone lookup yields nothing matches no zone and does not throw; the row itself stays in the list.

Order needs a decision. Sorting by zone number would read more naturally, but it could put a default with delay 0 ahead of a stored row with a real delay. Code that takes an output's delay from its first mapping would then read 0. Appending keeps every stored row where it is today, so the first entry remains a stored one. That is why the example gives 2, 1, 3 and not 1, 2, 3.

Output modules need one more thing. Their stored loop sets `progzone.Zone` but not `ProgZonesNumber`, while the onboard and relay loops set both. If I only appended defaults there, one list would mix numbered entries with entries whose number was never filled in by this code. So I copy the number from the zone as well, guarded by a null check because that loop accepts a missing zone today and should go on doing so.

There is a cost: each output with stored rows now triggers one extra read of the panel's zones. Outputs without stored rows already pay for that read, so this brings the two cases level and is probably acceptable for loading a single panel. The added entries are never written to storage here. Whether a later save picks them up still has to be checked, but it would meet the same kind of entry from unprogrammed outputs already.

The methods keep their signatures, so the connection code that calls `TestLoopsAndDevices`, `TestOnboardIO` and `TestRelayModule` compiles as before. What it notices is longer lists on partly programmed outputs, plus the numbers on stored module entries. The comment at the top and the summary on `TestOnboardIO` speak only of outputs with no stored rows, so both should describe the partial case too.

A test should pin down four cases on a panel with zones 1 to 3. A stored row for zone 2 with delay 30 should give 2, 1, 3 with delays 30, 0, 0. Rows for all three zones should give exactly those rows and nothing extra. No rows should give the three defaults as now. A relay with one stored row should get added entries of the relay type that carry the stored row's `ModuleID`. For output modules, the stored entry's `ProgZonesNumber` should also equal its zone's number.

@@ -4,8 +4,9 @@
  * device first, then sends a connect command on iOS. On Android it pairs, connects or reads a
  * serial number, depending on bond state and whether a device is already held. The id returned by
  * each command is stored in a field so later requestor callbacks can be matched to it. The Test
- * helpers read records through DataPersistence by data-access type and operation name. When an
- * output has no stored zone programming, they build one default mapping per panel zone in memory.
+ * helpers read records through DataPersistence by data-access type and operation name. Panel zones
+ * for which an output has no stored programming get a default mapping in memory, whether the output
+ * has no stored rows at all or only rows for some of the zones.
  * In simulation mode no command is sent.
  */
 using System;
@@ -153,7 +154,8 @@
         /// Fills Ob.OnBoardIOProgZones. Stored mappings get their zone object and number attached.
         /// With no stored rows, one open-collector mapping is created per panel zone. For example,
         /// a panel with zones 1 to 3 gives three entries numbered 1, 2 and 3, each with delay 0 and
-        /// type id 0. These defaults are not saved here.
+        /// type id 0. When stored rows cover only some of the zones, AddUnprogrammedZones appends the
+        /// same kind of default for the others. These defaults are not saved here.
         /// </summary>
         private void TestOnboardIO(PanelModel panel, OnboardOutputModel Ob)
         {
@@ -171,6 +173,7 @@
                     p.ProgZonesNumber = zones.ZoneNumber;
                     p.Zone = zones;
                 });
+                AddUnprogrammedZones(panel, progZones, OutputType.OpenCollector);
                 Ob.OnBoardIOProgZones = progZones;
             }
             else
@@ -208,6 +211,7 @@
                     p.ProgZonesNumber = zones.ZoneNumber;
                     p.Zone = zones;
                 });
+                AddUnprogrammedZones(panel, progZones, OutputType.Relay);
                 relay.RelayProgZones = progZones;
             }
             else
@@ -230,6 +234,39 @@
         }
 
         /// <summary>
+        /// Completes stored programming that covers only part of the panel. Each panel zone whose
+        /// number is not on any mapping in progZones gets an unsaved default mapping with delay 0
+        /// and type id 0. For example, a panel with zones 1 to 3 and a stored row for zone 2 gives
+        /// the numbers 2, 1 and 3. The defaults go to the end, so stored rows keep their places.
+        /// progZones must hold at least one stored row, with its Zone already attached.
+        /// </summary>
+        private void AddUnprogrammedZones(PanelModel panel, List<ProgZoneMapModel> progZones, OutputType outputType)
+        {
+            // All stored rows belong to one output, so the first one supplies the owner id.
+            var storedProgZone = progZones.First();
+            var panelZones = DataPersistence.PersistenceInstance.PerformOperation(typeof(ZoneDataAccess), "GetZonesByPanelIdTool", new object[] { panel.Id }) as List<ZoneModel>;
+            panelZones.ForEach(z =>
+            {
+                // A stored row whose zone lookup gave nothing matches no panel zone.
+                if (progZones.Any(p => p.Zone?.ZoneNumber == z.ZoneNumber))
+                {
+                    return;
+                }
+
+                ProgZoneMapModel progZone = new ProgZoneMapModel()
+                {
+                    ModuleID = storedProgZone.ModuleID,
+                    ProgOutPutType = outputType,
+                    ProgZoneDelay = 0,
+                    ProgZoneTypeID = 0,
+                    Zone = z,
+                    ProgZonesNumber = z.ZoneNumber
+                };
+                progZones.Add(progZone);
+            });
+        }
+
+        /// <summary>
         /// Loads detectors and modules for every loop already on panel.Loops, mutating those loop
         /// objects in place. It returns the same list instance rather than a copy.
         /// </summary>
@@ -287,7 +324,14 @@
                                 module.ProgZonesList.ForEach(progzone =>
                                 {
                                     progzone.Zone = DataPersistence.PersistenceInstance.PerformOperation(typeof(ZoneDataAccess), "Get", new object[] { progzone.ZoneID }) as ZoneModel;
+                                    // The number is copied so that stored and default entries
+                                    // in the same list can be shown alike.
+                                    if (progzone.Zone != null)
+                                    {
+                                        progzone.ProgZonesNumber = progzone.Zone.ZoneNumber;
+                                    }
                                 });
+                                AddUnprogrammedZones(panel, module.ProgZonesList, OutputType.OpenCollector);
                             }
                             else
                             {
